The pattern spawns that start after the first couple of thousand ticks treat the floor as one long strip of slots and ignore that it is laid out in rows of nine. A cross, a horizontal five-row or a diagonal drawn near the left or right edge wraps into the neighbouring row. Cubes then land on the far side of the floor instead of forming the intended shape. Patterns should only appear where they fit completely inside the grid. The five shapes should also be easy to read and adjust, without five near-identical blocks of index arithmetic.

Each tick, FixedUpdate tries five pattern spawns in a row. Each attempt takes a random slot as the centre. It then checks a hand-written list of index offsets against fixed bounds. If the centre is idle (status 0) and none of the other cells is still falling (status 2), every cell is set to status 5. Those offsets show the floor layout clearly: ±9 and ±18 are the vertical shape, ±10 and ±8 are the two diagonals, and ±1 and ±2 are horizontal neighbours. So slots form rows of nine, and slot index is row times nine plus column. With 80 slots, the last row has only eight cells.

The bounds checks only make sure each offset stays inside 0..79. For example, the cross needs randomIndexNeo >= 9 and randomIndexNeo + 9 < anzahlCubes. Nothing checks that a horizontal step stays in the centre's row. Take the cross with centre 18, which is row 2, column 0. Its cells today are 18, 19, 17, 27 and 9. Slot 17 is row 1, column 8, on the opposite edge of the floor. The horizontal five-row with centre 10 (row 1, column 1) gives 10, 11, 9, 12 and 8. Slot 8 is the end of row 0, so one cube of the "row" appears at the far right of the row above.

The diagonals have the same problem. With centre 17 (row 1, column 8), the ±10 shape gives 27 and 7. Slot 27 is row 3, column 0, so the three cubes form no line at all. The vertical shape is the only one that cannot wrap, because it changes only the row.

The code also repeats itself. Five blocks do the same thing with different numbers. Each has its own long condition, its own bounds and its own list of assignments. Adding a proper row check in each block would make five conditions even longer and easy to get subtly wrong. So I want the shapes described as data, with one routine that decides whether a shape fits and then places it.

I describe each shape as (column, row) offsets from the centre, using Vector2Int from UnityEngine, which the file already uses. Each shape also gets a start offset after einflussZeit3, a tick interval, and a flag for whether it draws its own centre. The offsets come straight from the existing ones. +9 is one row down, so +10 is (1, 1) and +8 is (-1, 1). The cross is (0,0), (±1,0), (0,±1). The horizontal shape is (0,0), (±1,0), (±2,0). The vertical one is (0,0), (0,±1), (0,±2). The start offsets stay 0, 1000, 2000, 3000 and 3000, and the intervals stay 10, 10, 10, 2 and 2. So the einflussZeit3 comment ("+1000, +2000 and +3000") is still true.

The draw flag exists to keep behaviour the same. Today the "nach links unten" diagonal draws no new randomIndexNeo. It reuses the centre drawn for the ±10 diagonal just before it. If that diagonal was placed, its centre is now 5, so the second diagonal's status == 0 check fails. In effect at most one diagonal is placed per tick. Giving the last shape neueZiehung false keeps this. It also keeps the exact sequence of Random.Range calls: four draws per tick, in the same order, whether or not any pattern is due yet. A seeded run therefore walks the same random stream as before, and randomIndexNeo still ends each tick holding the last drawn centre.

One helper maps a centre and an offset to a slot. It computes the column as zentrum % reihenBreite plus the x offset and rejects it if it falls outside 0..8. It then computes the slot as zentrum + y * reihenBreite + x and rejects it if it falls outside 0..anzahlCubes-1. The second check replaces every hand-written bound. Requiring randomIndexNeo >= 9 and + 9 < 80 is the same as requiring both ±9 cells to exist. The column check is the new part. In the short last row, a centre in column 7 with a (1, 0) step would point to slot 80, and the index bound already rejects that.

A second routine does the placing. If the centre's status is not 0, it returns. It resolves every cell, and returns without changing anything if any cell is off the grid or has status 2. Only then does it set all cells to 5. Checking everything first matters, because a shape must never be half placed. The old code got this by putting all tests in one condition before the assignments. The status rules are unchanged: centre idle, the others merely not falling. Cells in status 1 or 5 may still be overwritten with 5, as before.

The five blocks become one loop over the table. For each shape it draws a centre if the flag asks for it. It then checks uniTimer >= einflussZeit3 + startVersatz, uniTimer % intervall == 0 and uniTimer != 0, the same three timing conditions as today, and hands the shape to the placing routine. The uniTimer != 0 test cannot matter while einflussZeit3 is 2000. I keep it anyway so the timing rules read the same as before.

Here are the examples under the new rules. The cross at centre 18 is rejected, because the (-1, 0) step needs column -1. At centre 19 (row 2, column 1) it is placed on 19, 20, 18, 28 and 10, the same cells as today. The horizontal shape at centre 10 is rejected because column 1 - 2 is negative. At centre 13 it gets 13, 14, 12, 15 and 11 as before. The ±10 diagonal at centre 17 is rejected because column 8 + 1 = 9 is not below reihenBreite. So shapes that fit are placed exactly where they were. Only shapes that wrapped are dropped.

The visible effect is that patterns no longer appear with centres in the outer columns for the shapes that reach sideways. Cross and diagonal centres are now limited to columns 1..7, and horizontal centres to columns 2..6. Patterns near the side walls become a bit rarer. That is the point: the shapes stay shapes, and no cubes land across the floor from where the pattern was drawn.

I keep reihenBreite as a constant next to anzahlCubes, not derived from it. The row width is a fact of the floor layout built elsewhere, probably the child order under the floor object. Nothing in this class can work it out from 80 slots alone. The nested Muster class and the table stay private. randomIndex, randomIndexNeo, status, cubeTürme, actualTürme, höchsterTurm and zufälligerWürfel keep their names and meaning. Code that sets status[0] = 1 or reads zufälligerWürfel[0] after a tick sees the same behaviour. The single-cube path, the tower colouring and the clean-up are untouched.

A test should pin down the row rule directly. It can seed Random, move uniTimer to just below 2000, and step ticks. After each tick it records which slots changed from 0 to 2 through the pattern path. It then checks that no group of cells placed together contains both a column 8 slot and a column 0 slot of adjacent rows. A second useful case starts every status at 0, sets uniTimer so only the first shape is due, and checks that every placed cross has its centre in columns 1..7.

@@ -19,7 +19,37 @@
     /// </summary>
     float einflussZeit3 = 2000;
     int anzahlCubes = 80;
+    /// <summary>
+    /// Floor slots per row; slot index = row * reihenBreite + column. The last row holds only 8 slots.
+    /// </summary>
+    const int reihenBreite = 9;
+    /// <summary>
+    /// Pattern spawns in the order they are tried each tick. Offsets are (column, row) relative to the
+    /// drawn centre. A pattern whose cells would leave the floor or run past the end of a row into the
+    /// next one is not placed.
+    /// </summary>
+    Muster[] muster =
+    {
+        //-Muster "500": Kreuz aus Mitte, links, rechts, oben, unten
+        new Muster(0, 10, true,
+            new Vector2Int(0, 0), new Vector2Int(1, 0), new Vector2Int(-1, 0), new Vector2Int(0, 1), new Vector2Int(0, -1)),
+        //Muster "400": horizontale 5er Reihe
+        new Muster(1000, 10, true,
+            new Vector2Int(0, 0), new Vector2Int(1, 0), new Vector2Int(-1, 0), new Vector2Int(2, 0), new Vector2Int(-2, 0)),
+        //vertikales 3er Muster (zwei Reihen nach oben und unten)
+        new Muster(2000, 10, true,
+            new Vector2Int(0, 0), new Vector2Int(0, 2), new Vector2Int(0, -2), new Vector2Int(0, 1), new Vector2Int(0, -1)),
+        //-3er Muster (±10)
+        new Muster(3000, 2, true,
+            new Vector2Int(0, 0), new Vector2Int(1, 1), new Vector2Int(-1, -1)),
+        //-3er Muster nach links unten (±8), benutzt dieselbe Mitte wie das vorherige Muster
+        new Muster(3000, 2, false,
+            new Vector2Int(0, 0), new Vector2Int(-1, 1), new Vector2Int(1, -1)),
+    };
     public int randomIndex;
+    /// <summary>
+    /// Centre slot drawn for the most recent pattern attempt.
+    /// </summary>
     public int randomIndexNeo;
     public GameObject[] zufälligeBodenplatte;
     public GameObject[] zufälligerWürfel;
@@ -105,65 +135,19 @@
             status[randomIndex] = 1;
         }
 
-        //-Random für die 500 Muster
-        randomIndexNeo = Random.Range(0, anzahlCubes);
-        // The index bounds keep index ± 9 inside 0..79.
-        if ((uniTimer >= einflussZeit3) && (uniTimer % 10 == 0 && uniTimer != 0 && randomIndexNeo >= 9 && randomIndexNeo + 9 < anzahlCubes && status[randomIndexNeo] == 0
-            && status[randomIndexNeo + 1] != 2 && status[randomIndexNeo - 1] != 2 && status[randomIndexNeo + 9] != 2 && status[randomIndexNeo - 9] != 2)
-        )
-        {
-            status[randomIndexNeo] = 5;
-            status[randomIndexNeo + 1] = 5;
-            status[randomIndexNeo - 1] = 5;
-            status[randomIndexNeo + 9] = 5;
-            status[randomIndexNeo - 9] = 5;
-        }
-
-        //Random für die 400 Muster
-        randomIndexNeo = Random.Range(0, anzahlCubes);
-        if ((uniTimer >= einflussZeit3 + 1000) && (uniTimer % 10 == 0 && uniTimer != 0 && randomIndexNeo >= 2 && randomIndexNeo + 2 < anzahlCubes && status[randomIndexNeo] == 0
-            && status[randomIndexNeo + 1] != 2 && status[randomIndexNeo - 1] != 2 && status[randomIndexNeo + 2] != 2 && status[randomIndexNeo - 2] != 2)
-        )
-        {
-            status[randomIndexNeo] = 5;
-            status[randomIndexNeo + 1] = 5;
-            status[randomIndexNeo - 1] = 5;
-            status[randomIndexNeo + 2] = 5;
-            status[randomIndexNeo - 2] = 5;
-        }
-
-        //Random für die vertikalen 3er Muster
-        randomIndexNeo = Random.Range(0, anzahlCubes);
-        if ((uniTimer >= einflussZeit3 + 2000) && (uniTimer % 10 == 0 && uniTimer != 0 && randomIndexNeo >= 18 && randomIndexNeo + 18 < anzahlCubes && status[randomIndexNeo] == 0
-            && status[randomIndexNeo + 18] != 2 && status[randomIndexNeo - 18] != 2 && status[randomIndexNeo + 9] != 2 && status[randomIndexNeo - 9] != 2)
-        )
-        {
-            status[randomIndexNeo] = 5;
-            status[randomIndexNeo + 18] = 5;
-            status[randomIndexNeo - 18] = 5;
-            status[randomIndexNeo + 9] = 5;
-            status[randomIndexNeo - 9] = 5;
-        }
-
-        //-Random für die 3er Muster
-        randomIndexNeo = Random.Range(0, anzahlCubes);
-        if ((uniTimer >= einflussZeit3 + 3000) && (uniTimer % 2 == 0 && uniTimer != 0 && randomIndexNeo >= 10 && randomIndexNeo + 10 < anzahlCubes && status[randomIndexNeo] == 0
-            && status[randomIndexNeo + 10] != 2 && status[randomIndexNeo - 10] != 2)
-        )
-        {
-            status[randomIndexNeo] = 5;
-            status[randomIndexNeo + 10] = 5;
-            status[randomIndexNeo - 10] = 5;
-        }
-
-        //-Random für die 3er Muster nach links unten
-        if ((uniTimer >= einflussZeit3 + 3000) && (uniTimer % 2 == 0 && uniTimer != 0 && randomIndexNeo >= 8 && randomIndexNeo + 8 < anzahlCubes && status[randomIndexNeo] == 0
-            && status[randomIndexNeo + 8] != 2 && status[randomIndexNeo - 8] != 2)
-        )
-        {
-            status[randomIndexNeo] = 5;
-            status[randomIndexNeo + 8] = 5;
-            status[randomIndexNeo - 8] = 5;
+        //Muster-Würfel: jedes Muster hat eigene Startzeit (ab einflussZeit3) und eigenes Intervall.
+        //Ein Muster wird nur gesetzt wenn die Mitte frei ist, keine seiner Platten gerade fällt
+        //und es weder über den Boden noch über das Ende einer Reihe hinausragt.
+        for (var mm = 0; mm < muster.Length; mm = mm + 1)
+        {
+            if (muster[mm].neueZiehung)
+            {
+                randomIndexNeo = Random.Range(0, anzahlCubes);
+            }
+            if ((uniTimer >= einflussZeit3 + muster[mm].startVersatz) && (uniTimer % muster[mm].intervall == 0) && (uniTimer != 0))
+            {
+                MusterSetzen(muster[mm], randomIndexNeo);
+            }
         }
 
         //Fallgeschwindigkeit gleich Einfluss2
@@ -328,4 +312,79 @@
             }
         }
     }
+
+    /// <summary>
+    /// Slot index of the cell at the given (column, row) offset from the centre slot, or -1 if that
+    /// cell lies off the floor or would run past the end of the centre's row.
+    /// </summary>
+    int MusterZelle(int zentrum, Vector2Int versatz)
+    {
+        int spalte = zentrum % reihenBreite + versatz.x;
+        if (spalte < 0 || spalte >= reihenBreite)
+        {
+            return -1;
+        }
+        int zelle = zentrum + versatz.y * reihenBreite + versatz.x;
+        if (zelle < 0 || zelle >= anzahlCubes)
+        {
+            return -1;
+        }
+        return zelle;
+    }
+
+    /// <summary>
+    /// Sets every cell of the pattern to status 5 if the centre is idle (status 0), no cell is still
+    /// falling (status 2) and the whole pattern fits on the floor; otherwise nothing changes.
+    /// </summary>
+    void MusterSetzen(Muster neuesMuster, int zentrum)
+    {
+        if (status[zentrum] != 0)
+        {
+            return;
+        }
+        int[] zellen = new int[neuesMuster.versätze.Length];
+        for (var jj = 0; jj < zellen.Length; jj = jj + 1)
+        {
+            zellen[jj] = MusterZelle(zentrum, neuesMuster.versätze[jj]);
+            if (zellen[jj] < 0 || status[zellen[jj]] == 2)
+            {
+                return;
+            }
+        }
+        for (var jj = 0; jj < zellen.Length; jj = jj + 1)
+        {
+            status[zellen[jj]] = 5;
+        }
+    }
+
+    /// <summary>
+    /// A group of floor slots that receive a cube in the same tick.
+    /// </summary>
+    class Muster
+    {
+        /// <summary>
+        /// Ticks after einflussZeit3 before this pattern may spawn.
+        /// </summary>
+        public float startVersatz;
+        /// <summary>
+        /// The pattern is tried only on ticks divisible by this value.
+        /// </summary>
+        public int intervall;
+        /// <summary>
+        /// Whether a new centre is drawn for this pattern or the previous pattern's centre is reused.
+        /// </summary>
+        public bool neueZiehung;
+        /// <summary>
+        /// (column, row) offsets from the centre; (0, 0) is included so the centre gets a cube too.
+        /// </summary>
+        public Vector2Int[] versätze;
+
+        public Muster(float startVersatz, int intervall, bool neueZiehung, params Vector2Int[] versätze)
+        {
+            this.startVersatz = startVersatz;
+            this.intervall = intervall;
+            this.neueZiehung = neueZiehung;
+            this.versätze = versätze;
+        }
+    }
 }
